Setting the arena point can leave the lobby in a false state. If a listener of the orb level event throws, the player's valid point is replaced by 1. If the point really has no orb level, the level drops without the change state or listeners being told, and a second such value overwrites the previous point. Listeners of the level event also still read the old point. Only a failed level lookup should lead to 1, that drop should be reported like any other, repeating it should change nothing stored, a failing level listener should be logged without stopping the update, and listeners should see the new state.

The ArenaPoint setter does three jobs inside one try block: it asks StaticInfoManager for the orb level, it updates the orb fields, and it sends OnChangeMysticOrbLevel. The catch below has no exception type and treats whatever arrives as proof that the point is above the maximum. That is right for the lookup and wrong for the other two, and most of what bothers me here follows from that one scope.

The worst case is a listener that throws. I assume SendMessage calls its listeners directly and lets their exceptions through, which still has to be checked in the event system. If so, a view with a null reference makes the setter log the message about the maximum, set value to 1 and look the level up again for 1. A perfectly good point is gone from the model, and the log blames the data instead of the view.

Take a stored point of 1200 at level 5 and an assignment of 1300, and suppose 1300 belongs to level 6 and 1 belongs to level 1. Under the present lines PreviousArenaPoint becomes 1200, the change state becomes 1, the level becomes 6, and the level event goes out. If a listener throws there, the point ends as 1 and the level as 1, while the change state still says the level rose. OnChangeArenaPoint then carries 1 and 1.

With the new lines the same assignment stores 1300 and level 6 before any event is sent. The listener's exception is logged as what it is, and OnChangeArenaPoint follows with 1300 and 6. The change state is 1 and agrees with the level.

The second weakness is the real fallback. Starting again from 1200 at level 5, assume 99999 makes the lookup throw. Today the point becomes 1 and the level becomes 1, but the change state keeps whatever it held and no level event is sent. The field's own comment promises 2 for a lower level, so the model breaks its description exactly when the drop is largest. A view that follows only the level event keeps showing level 5.

I therefore resolve the point first and let the comparison run on the result. ResolveMysticOrbLevel takes the point by reference, tries the lookup, and on failure logs the existing message, swaps in FallbackArenaPoint and looks the level up for that. For 99999 the setter then compares level 5 with level 1, sets the change state to 2, and sends the level event with 5 and 1 before the point event with 1 and 1.

Resolving first also settles what happens when the bad value comes again. Today 99999 differs from the stored 1, so PreviousArenaPoint is overwritten with 1 and the 1200 is lost. In the new setter the resolved point is 1, equal to the stored one, so the inner comparison skips the storing part and PreviousArenaPoint stays 1200. The error is still logged each time, which I want, because each time a bad value did arrive.

The third point is ordering. The level event is now sent while the arenaPoint field still holds the old number, so a listener that reads the model gets the new level beside the old point. CraftView, for one, passes LobbyModel.Instance.ArenaPoint on to its orb info, so code that reads the point back from the model does exist. Moving both events below the storing part removes the mismatch. Their relative order stays: level first, then point.

I consider simply narrowing the try to the lookup and letting a listener's exception leave the setter. That would be the smaller change, but it makes an assignment throw where it does not today, and it would keep OnChangeArenaPoint from being sent. SendMysticOrbLevelChange therefore catches the exception and hands it to Debug.LogException, which keeps the stack trace. An exception raised during OnChangeArenaPoint still reaches the caller, as it does now, since that call is outside the try already.

I also consider keeping the old point when the lookup fails, instead of going to 1. It is tempting, but falling back to 1 is a deliberate choice, stated in the comment and in the logged text, and other code may count on it. I keep the number and give it a name, so the helper and its comment speak about the same thing. The logged text stays character for character.

The first arrival needs care. With -1 stored, the existing check leaves the change state alone, and that check stays where it is. PreviousArenaPoint becomes -1 as before. If the very first value is one that the lookup rejects, the point becomes 1, and a level event now goes out when the level for 1 differs from the initial one. That follows from treating the fallback like any other change, and it seems right, because code that follows only the level event has no other notice of the level.

If the lookup for 1 fails as well, for instance because the static data is not ready, the exception leaves the setter both today and afterwards. The difference is in what remains behind. Now PreviousArenaPoint has already been overwritten by then; in the new order nothing has been stored, so the model keeps its earlier state in full. I state this in the helper's comment, because it is the one lookup failure that a caller still has to deal with.

A few comments have to follow the behaviour. The one at the top of the setter speaks of a different value, and it is now the point to be stored that decides. The class header should say that events come after storing, and the change state should mention the fallback. One consequence needs checking outside this class: whatever reacts to a change state of 2 probably shows a demotion, and it will now do so after a rejected point too. Since the level really has fallen, I accept that.

Tests should pin four things. A throwing level listener leaves the assigned point and its level in place, and the point event still goes out. A rejected value gives point 1, change state 2 and a level event with the old and new level. A second rejected value leaves PreviousArenaPoint alone and sends only the point event. A level listener that reads ArenaPoint gets the new number. I would also assign the same valid point twice, to hold on to the rule that OnChangeArenaPoint is sent on every assignment.

@@ -2,7 +2,8 @@
  * Holds the lobby's player state in one lazily created instance that the lobby managers read and
  * write. The setters of ArenaPoint, NumericPlayerInfo, Battery, EmptyCube and Achievement send a
  * change event through the event system on every assignment, so assigning a property also notifies
- * listeners. ArenaPoint derives MysticOrbLevel and MysticOrbChangeState from the new value.
+ * listeners. ArenaPoint derives MysticOrbLevel and MysticOrbChangeState from the point it stores,
+ * which is a fallback when the level lookup fails, and sends its events only after storing.
  * NumericPlayerInfo and PeriodicMissions keep the previous values for comparison.
  * OnCheckTierLeagueEndTime turns the stored end time into an OnCompletTierLeague event.
  */
@@ -21,6 +22,11 @@
 {
     public class LobbyModel
     {
+        /// <summary>
+        /// Stored in place of an arena point whose orb level lookup throws.
+        /// </summary>
+        private const int FallbackArenaPoint = 1;
+
         public string Nickname = string.Empty;
         /// <summary>
         /// -1 marks an arena point that has not arrived yet; the setter and LobbyManager both test
@@ -32,7 +38,8 @@
         private NumericPlayerInfoModel prevNumericPlayerInfo;
         /// <summary>
         /// Stays -1 until the arena point changes while one is already stored; after that it is 0
-        /// for the same orb level, 1 for a higher level and 2 for a lower one.
+        /// for the same orb level, 1 for a higher level and 2 for a lower one. A change to the
+        /// fallback point counts like any other change.
         /// </summary>
         public int MysticOrbChangeState = -1;
         public int MysticOrbLevel = 0;
@@ -114,14 +121,16 @@
             }
             set
             {
-                // PreviousArenaPoint and the orb level change only for a different value, but
-                // OnChangeArenaPoint is sent on every assignment.
+                // PreviousArenaPoint and the orb level change only when the point to store differs
+                // from the stored one, but OnChangeArenaPoint is sent on every assignment.
+                int beforeBattleLevel = MysticOrbLevel;
                 if (value != arenaPoint)
                 {
-                    this.PreviousArenaPoint = arenaPoint;
-                    try
+                    int nextMysticOrbLevel = ResolveMysticOrbLevel(ref value);
+                    // A rejected value is now the fallback point, which may already be stored.
+                    if (value != arenaPoint)
                     {
-                        int nextMysticOrbLevel = StaticInfoManager.Instance.GetMysticOrbLevel(value);
+                        this.PreviousArenaPoint = arenaPoint;
                         // With no earlier arena point, the change state is left as it is.
                         if (arenaPoint != -1)
                         {
@@ -133,25 +142,17 @@
                                 MysticOrbChangeState = 0;
                         }
 
-                        int beforeBattleLevel = MysticOrbLevel;
+                        arenaPoint = value;
                         MysticOrbLevel = nextMysticOrbLevel;
-                        if (beforeBattleLevel != MysticOrbLevel)
-                        {
-                            // Carries the old and new level and fires only when the level actually
-                            // changes.
-                            SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnChangeMysticOrbLevel, new OnChangeMysticOrbLevelParam(beforeBattleLevel, MysticOrbLevel));
-                        }
                     }
-                    catch
-                    {
-                        UnityEngine.Debug.LogError("arenaPoint가 max 보다큼 1로 변경해줌");
-                        // If the level lookup throws, the stored point becomes 1 and the level is
-                        // taken for 1; no orb-level event is sent on this path.
-                        value = 1;
-                        MysticOrbLevel = StaticInfoManager.Instance.GetMysticOrbLevel(value);
-                    }
-                }
-                arenaPoint = value;
+                }
+
+                // Both events go out once the point, the level and the change state are stored, so
+                // a listener that reads the model sees values that belong together.
+                if (beforeBattleLevel != MysticOrbLevel)
+                {
+                    SendMysticOrbLevelChange(beforeBattleLevel);
+                }
 
                 SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnChangeArenaPoint, new OnChangeArenaPointParam(arenaPoint, MysticOrbLevel));
             }
@@ -172,7 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// The point stored before the last real change; assigning the stored point again, or a
+        /// rejected value while the fallback point is stored, leaves it alone.
+        /// </summary>
         public int PreviousArenaPoint { get; set; }
+
+        /// <summary>
+        /// Looks up the orb level of the point. If the lookup throws, the point becomes
+        /// FallbackArenaPoint and the level of that point is returned. Nothing is stored here, so
+        /// the model is unchanged when the second lookup throws to the caller.
+        /// </summary>
+        private static int ResolveMysticOrbLevel(ref int point)
+        {
+            try
+            {
+                return StaticInfoManager.Instance.GetMysticOrbLevel(point);
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError("arenaPoint가 max 보다큼 1로 변경해줌");
+                point = FallbackArenaPoint;
+            }
+
+            return StaticInfoManager.Instance.GetMysticOrbLevel(point);
+        }
 
         public NumericPlayerInfoModel NumericPlayerInfo
         {
@@ -239,6 +264,21 @@
             }
         }
 
+        private void SendMysticOrbLevelChange(int beforeLevel)
+        {
+            try
+            {
+                // Carries the old and new level.
+                SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnChangeMysticOrbLevel, new OnChangeMysticOrbLevelParam(beforeLevel, MysticOrbLevel));
+            }
+            catch (Exception exception)
+            {
+                // A failing listener says nothing about the arena point, so the stored values stay
+                // and the setter goes on to send OnChangeArenaPoint.
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
         public void OnCheckTierLeagueEndTime()
         {
             // Fires when the end time is now or already past; a DateTime that was never set holds
